A disabled label, button or bar item that has no disabled image of its own shows the normal one unchanged, so the picture gives no hint that the element is off. The only remedy today is to draw a second grey picture for every icon. Let an Icons element carry an optional DisabledTint colour. With it set, a disabled element lacking its own image should show the normal one greyed and blended with that colour, whether it is a picture, list image or theme icon, and should honour the transparent colour. Layouts without DisabledTint must look and save as before.

GetImageToDraw resolves the icon of the asked state and, when that gives nothing, falls back to whatever the Normal icon resolves to. For Pressed and Focused that is a fair default, because those states are short-lived or marked in other ways. For Disabled it means the element shows exactly the image it shows when enabled, so a picture-only button cannot tell the user that it is off. The class has no setting that changes this; the only way out is to supply a Disabled image.

The label asks for GetImageToDraw(State) and hands an image on to DrawImage, which takes no state. So the natural place to make the difference is the image that GetImageToDraw returns, not the drawing call. Giving DrawImage a state argument would need every caller to change, and remembering the last asked state between the two calls would be fragile. Returning a greyed image of the same width and height also leaves any measuring that callers do untouched.

I make it something a layout asks for rather than a new default. Existing layouts may have been tuned around the unchanged picture, and a sudden grey wash over all of them would be a surprise. The setting is a colour, DisabledTint, which follows the pattern of ImageTransparentColor: it starts as Color.Transparent, an alpha of zero means off, it is read with reader.ToColor, and it is written only when its alpha is not zero. A layout that never mentions it therefore loads and saves the same attributes as now.

A colour is better than a plain on/off switch because washing a picture out has to go towards something. On a light background the picture should fade towards white; on a dark theme that same fade would make a disabled icon brighter than an enabled one. With a colour, the layout names the direction. The alpha of the tint decides only whether the feature is on, and the mix itself is always half grey picture and half tint. I do not use the alpha as a strength, since a fully opaque colour, the usual thing to write, would then give a flat silhouette.

The arithmetic per pixel is a weighted grey, (R * 77 + G * 151 + B * 28) >> 8, whose weights add up to 256, and then each channel is the average of that grey and the tint's channel. The pixel's own alpha is kept, so soft edges stay soft. Take a Normal picture with a pure red pixel (255, 0, 0), no Disabled icon and a white tint. Under the present lines GetImageToDraw(ElementState.Disabled) returns the normal picture and the pixel is drawn red. Under the new ones the grey is 76, and (76 + 255) / 2 gives 165, so the pixel is (165, 165, 165). With a black tint it would be (38, 38, 38).

The transparent colour needs care. DrawImage keys it out by exact colour, and greying changes colours, so a magenta background would turn into a grey block if I simply converted every pixel. The copy therefore turns pixels equal to ImageTransparentColor into fully transparent ones while it is being made. Pixels that are already fully transparent take the same path, which also makes the default transparent colour harmless: its alpha is zero, so it can only match pixels that are invisible anyway.

The reverse trap is in DrawImage. If the key is itself a grey, say (192, 192, 192), then with a white tint an ordinary pixel of (129, 129, 129) becomes (129 + 255) / 2, which is 192, exactly the key. Drawing the copy through the colour key would punch holes in it. So DrawImage recognises the copy and draws it through the branch without ImageAttributes, since its background is already gone. Every other image goes through the same two branches as before.

Making the copy touches every pixel, so it should not happen on each paint. I keep one copy per UIStateIcons, which is enough because only one image, the normal one, is ever greyed. The question is how to tell that it is still valid. Comparing the resolved image by reference looks obvious, but an image list or a theme may well hand out a fresh object for the same picture on each request. The copy would then be rebuilt every time, and worse, the previous one would be disposed while a caller that asked twice might still hold it.

So the copy is keyed on where the image comes from: the picture itself, or the list with its index, or the current theme with the icon's number. The tint and the transparent colour are part of the key as well. SourceOf answers that question in the same order in which Resolve picks the image, and both share HasListImage, so the bounds test on the index stands in one place and the two cannot disagree about whether the list applies. Keying on the theme object means that a theme switch gives a new copy, provided that CurrentTheme is then another object, which is probably the case.

One limit remains with this key: if someone replaces an image inside the same list at the same index, the copy stays as it was until something else in the key changes or the copy is dropped. I accept that, because lists are normally filled once, and the alternative is to compare image contents or to rebuild on every paint.

For the pixel work I start from new Bitmap(img), which gives a 32-bit copy whatever format the source has, and leaves the shared original untouched. The pixels are moved in and out with LockBits and Marshal.Copy, which needs the System.Runtime.InteropServices import. GetPixel and SetPixel would avoid the import but are slow enough to be felt when a form with many icons is first shown. The result carries alpha, so I rely on GraphicsEx.DrawImageEx blending it as it would any picture with alpha; that is probably so, but it is worth checking on screen.

Unlike the pictures set from outside, the copy belongs to this class, so it has to be released here. Dispose drops it along with the icons. ResetIcon and ResetImage drop it when the Normal state is the one being cleared, and they do so before the change becomes known: onChanged is called afterwards in the first, and clearing i.Image probably raises a notice in the second. If that notice led to an immediate paint, dropping afterwards would dispose an image that had just been handed out.

Some cases fall out of the order of the checks. A Disabled icon with its own image wins and is shown as it is, never greyed. A Disabled icon that exists but resolves to nothing, such as one with an index outside the list, still falls back and is greyed. With no usable Normal image the result is null as today. Pressed and Focused return the plain normal image whatever the tint is.

A test should pin down that without DisabledTint the Disabled state returns the very same object as Normal, and that WriteXml emits no such attribute. With a white tint it should check the red pixel at 165, a keyed pixel at alpha zero, and the original picture left unchanged. Two calls in a row should return the same object, and a changed tint or index should return another one. Last, a picture with a (129, 129, 129) pixel and a key of (192, 192, 192) should be drawn without a hole at that spot.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Renvaren.Controls;
 using Renvaren.Drawing;
@@ -83,6 +84,82 @@
 		}
 	}
 
+	/// <summary>
+	/// The greyed copy of an image, shown by a disabled element. It is made when first asked for
+	/// and kept until another image or other colours are asked for.
+	/// </summary>
+	internal class UIDisabledImage
+	{
+		Bitmap m_copy;
+		object m_source;
+		int m_index;
+		int m_tint;
+		int m_transparent;
+
+		/// <summary>True when img is the copy held here.</summary>
+		internal bool IsCopy(Image img)
+		{
+			return img != null && img == m_copy;
+		}
+
+		/// <summary>
+		/// The copy of img, greyed and mixed with tint. The source and index tell where img comes from;
+		/// img itself does not, as a list or theme may give a new object for the same image each time.
+		/// </summary>
+		internal Image GetCopy(Image img, object source, int index, Color tint, Color transparent)
+		{
+			if (m_copy == null || m_source != source || m_index != index
+				|| m_tint != tint.ToArgb() || m_transparent != transparent.ToArgb())
+			{
+				Drop();
+				m_copy = MakeCopy(img, tint, transparent.ToArgb());
+				m_source = source;
+				m_index = index;
+				m_tint = tint.ToArgb();
+				m_transparent = transparent.ToArgb();
+			}
+			return m_copy;
+		}
+
+		/// <summary>Disposes the copy; the next GetCopy makes a new one.</summary>
+		internal void Drop()
+		{
+			if (m_copy != null)
+				m_copy.Dispose();
+			m_copy = null;
+			m_source = null;
+		}
+
+		static Bitmap MakeCopy(Image img, Color tint, int transparent)
+		{
+			Bitmap copy = new Bitmap(img);
+			Rectangle all = new Rectangle(0, 0, copy.Width, copy.Height);
+			BitmapData data = copy.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] pixels = new int[all.Width * all.Height];
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+				for (int i = 0; i < pixels.Length; i++)
+					pixels[i] = MixPixel(Color.FromArgb(pixels[i]), tint, transparent);
+				Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			}
+			finally
+			{
+				copy.UnlockBits(data);
+			}
+			return copy;
+		}
+
+		// Half the grey of the pixel, half the tint. Pixels of the transparent colour become see-through.
+		static int MixPixel(Color c, Color tint, int transparent)
+		{
+			if (c.A == 0 || c.ToArgb() == transparent)
+				return 0;
+			int grey = (c.R * 77 + c.G * 151 + c.B * 28) >> 8;
+			return Color.FromArgb(c.A, (grey + tint.R) / 2, (grey + tint.G) / 2, (grey + tint.B) / 2).ToArgb();
+		}
+	}
+
 	/// <summary>The image of one state of a label or button: a picture, an image list index or a theme icon.</summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class UIIcon : IUISerializable
@@ -148,12 +225,14 @@
 
 	/// <summary>
 	/// The images of a label, button or bar item for each state, and how they are placed against
-	/// the text. A state without its own image shows the normal one.
+	/// the text. A state without its own image shows the normal one; the disabled state shows it
+	/// greyed when there is a DisabledTint.
 	/// </summary>
 	internal class UIStateIcons : IDisposable
 	{
 		static readonly string[] s_names = { "Normal", "Pressed", "Disabled", "Focused" };
 		readonly UIIcon[] m_icons = new UIIcon[4];
+		readonly UIDisabledImage m_disabledImage = new UIDisabledImage();
 
 		public UIStateIcons()
 		{
@@ -161,6 +240,7 @@
 			TextImageRelation = TextImageRelation.ImageBeforeText;
 			TextImageSpacing = Constants.DPIScaleX(3);
 			ImageTransparentColor = Color.Transparent;
+			DisabledTint = Color.Transparent;
 		}
 
 		/// <summary>Reads the Icons element the reader is on.</summary>
@@ -169,6 +249,8 @@
 			string v;
 			if (!string.IsNullOrEmpty(v = reader.GetAttribute("TransparentColor")))
 				ImageTransparentColor = reader.ToColor(v);
+			if (!string.IsNullOrEmpty(v = reader.GetAttribute("DisabledTint")))
+				DisabledTint = reader.ToColor(v);
 			if (!string.IsNullOrEmpty(v = reader.GetAttribute("Relation")))
 				TextImageRelation = (TextImageRelation)Enum.Parse(typeof(TextImageRelation), v, true);
 			if (!string.IsNullOrEmpty(v = reader.GetAttribute("Alignment")))
@@ -199,6 +281,13 @@
 		public TextImageRelation TextImageRelation { get; set; }
 		public int TextImageSpacing { get; set; }
 		public Color ImageTransparentColor { get; set; }
+
+		/// <summary>
+		/// The colour the greyed normal image is mixed with when the disabled state has no image of
+		/// its own. With an alpha of 0 the normal image is shown as it is.
+		/// </summary>
+		public Color DisabledTint { get; set; }
+
 		public ImageListEx ImageList { get; set; }
 
 		UIIcon Icon(ElementState s)
@@ -237,11 +326,42 @@
 			return i != null ? i.StateIcon : StateIcon.None;
 		}
 
-		/// <summary>The image to show in state s: its picture, list image or theme icon, else the normal one's.</summary>
+		/// <summary>
+		/// The image to show in state s: its picture, list image or theme icon, else the normal one's,
+		/// greyed for the disabled state when there is a DisabledTint. The image stays owned by its source.
+		/// </summary>
 		public Image GetImageToDraw(ElementState s)
 		{
 			Image img = Resolve(Icon(s));
-			return img ?? (s != ElementState.Normal ? Resolve(Icon(ElementState.Normal)) : null);
+			if (img != null || s == ElementState.Normal)
+				return img;
+			UIIcon normal = Icon(ElementState.Normal);
+			img = Resolve(normal);
+			if (img == null || s != ElementState.Disabled || DisabledTint.A == 0)
+				return img;
+			int index;
+			object source = SourceOf(normal, out index);
+			return m_disabledImage.GetCopy(img, source, index, DisabledTint, ImageTransparentColor);
+		}
+
+		bool HasListImage(UIIcon i)
+		{
+			return ImageList != null && i.ImageIndex >= 0 && i.ImageIndex < ImageList.Images.Count;
+		}
+
+		// What Resolve takes the image of i from, in the same order; index tells apart the images of one source.
+		object SourceOf(UIIcon i, out int index)
+		{
+			index = -1;
+			if (i.Image != null)
+				return i.Image;
+			if (HasListImage(i))
+			{
+				index = i.ImageIndex;
+				return ImageList;
+			}
+			index = (int)i.StateIcon;
+			return UIThemeManager.CurrentTheme;
 		}
 
 		Image Resolve(UIIcon i)
@@ -250,7 +370,7 @@
 				return null;
 			if (i.Image != null)
 				return i.Image;
-			if (ImageList != null && i.ImageIndex >= 0 && i.ImageIndex < ImageList.Images.Count)
+			if (HasListImage(i))
 				return ImageList.Images[i.ImageIndex];
 			switch (i.StateIcon)
 			{
@@ -272,6 +392,8 @@
 			{
 				i.Changed -= onChanged;
 				m_icons[(int)s] = null;
+				if (s == ElementState.Normal)
+					m_disabledImage.Drop();
 				if (onChanged != null)
 					onChanged(this, EventArgs.Empty);
 			}
@@ -281,7 +403,12 @@
 		{
 			UIIcon i = Icon(s);
 			if (i != null)
+			{
+				// Dropped first, as clearing the image may lead to a repaint.
+				if (s == ElementState.Normal)
+					m_disabledImage.Drop();
 				i.Image = null;
+			}
 		}
 
 		public bool ShouldSerializeIcon(ElementState s)
@@ -303,7 +430,8 @@
 			if (vis.Width <= 0 || vis.Height <= 0)
 				return;
 			Rectangle src = new Rectangle(vis.X - x, vis.Y - y, vis.Width, vis.Height);
-			if (ImageTransparentColor.A == 0)
+			// The greyed copy is already see-through there, and its greys may happen to match the key.
+			if (ImageTransparentColor.A == 0 || m_disabledImage.IsCopy(img))
 				GraphicsEx.DrawImageEx(e.Graphics, img, vis, src);
 			else
 				using (ImageAttributes attr = new ImageAttributes())
@@ -319,6 +447,8 @@
 			writer.WriteStartElement(name ?? "Icons");
 			if (ImageTransparentColor.A != 0)
 				writer.WriteAttributeString("TransparentColor", ImageTransparentColor);
+			if (DisabledTint.A != 0)
+				writer.WriteAttributeString("DisabledTint", DisabledTint);
 			writer.WriteAttributeString("Relation", TextImageRelation.ToString());
 			writer.WriteAttributeString("Alignment", ImageAlignment.ToString());
 			writer.WriteAttributeString("Spacing", TextImageSpacing.ToString());
@@ -334,6 +464,7 @@
 		{
 			for (int i = 0; i < m_icons.Length; i++)
 				m_icons[i] = null;
+			m_disabledImage.Drop();
 		}
 	}
 }
